The menu tests pin the language-dependent sprites and greetings under only one language each. The menu sprite is checked only under language 1, and the help and logout sprites only under language 2. The English greeting is checked only after Login, and the language-1 greeting only after GetRating. A handler that always picks one sprite or one wording would still pass. The tests should be able to open the menu under a chosen language. Each sprite and greeting check should then run under both languages, including the menu shown again after a language is picked at the prompt.

Every test here sets up its language the same way. It assigns Global.LANGUAGE, or leaves the value of 1 that the constructor sets, and then calls Game.Open("menu"). The language-dependent checks are therefore tied to whichever language each test happened to use. StartShowsTheMenuWindowWithTheMoneyAndTheLanguageSprite leaves LANGUAGE at 1 and expects "menu_ru". HelpShowsTheLanguageSpriteAndOkClosesThePopUps sets LANGUAGE to 2 and expects "help_eng". SignInGreetsThePlayerAndShowsTheLogoutImage also uses 2 and expects "logout_eng" and "Hi ". RatingSignsInFirstAndTheGreetingFollowsTheLanguage uses 1 and expects "Привет ".

That leaves a clear gap. If btn_wnd picked the menu sprite with a fixed name, or always used the English help image, every test would still pass. The whole point of these checks is that the window follows the language. A single language per check cannot show that.

What I want is a small option in the test harness: open the menu under a given language. With that, the sprite and greeting checks can become theories that take the language and the expected name. A helper, OpenMenu(int language), sets Global.LANGUAGE and then calls Game.Open("menu"). This is exactly the pair of steps the tests already do inline, so it changes nothing about how the scene starts. It only makes the language a parameter instead of a line each test has to remember. I keep it next to Windows and Call, with a doc comment in the same style.

I considered adding separate facts for the missing language next to each existing one. That doubles the bodies and lets the two copies drift apart. Turning the existing facts into theories keeps each method name. It also keeps every current expectation as one InlineData row: (1, "menu_ru") for the menu, (2, "help_eng") for help, and (1, "Привет ") for the rating greeting. No check is loosened. Each gains a second row for the other language.

For the other row I follow the naming the file already shows. Language 1 goes with the "_ru" suffix and language 2 with "_eng". So the new rows expect "menu_eng", "help_ru" and "logout_ru". For the greeting the prefixes are "Hi " and "Привет ". The "_ru" names for help and logout are probably what the scene holds, since menu_ru is already the language-1 sprite. The new rows state that assumption outright instead of leaving those sprites unchecked.

The start test keeps MONEY at 40 and the "40$" text check, so the money display is now pinned under both languages too. Take the input language 2. Today nothing opens the menu under 2 in this test, so "menu_eng" is never compared. With the theory, the row (2, "menu_eng") opens under 2 and requires that sprite. The row (1, "menu_ru") is the present test unchanged.

The help test keeps its btnOk part unchanged: the pop-up is gone from Scenes.Show() and wndMenu is active again. Both rows now go through that close path, which is fine because closing does not depend on the language.

SignInGreetsThePlayerAndShowsTheLogoutImage stays a fact. Its exact English greeting "Hi <user>! Your rank is: 1" and its rating-70 leaderboard line hold only for that setup. I don't know the rank wording under language 1, so I don't want to make that test a theory and weaken the exact match to a prefix.

Instead I add a separate theory for the Login side only. It opens under the given language, finds the "btnlng2 (4)" image and calls Login. It then checks four things. The player is signed in. The image is enabled and shows the expected logout sprite. The "hi" text starts with the expected prefix followed by System.Environment.UserName. Engine.Errors is empty. That gives the rows (1, "logout_ru", "Привет ") and (2, "logout_eng", "Hi ").

The constructor signs out, so Login here always starts from signed out and takes the sign-in branch, as it does in the existing fact. Before this, neither the language-1 logout sprite nor the greeting prefix after Login was covered.

The rating test becomes a theory with (1, "Привет ") and (2, "Hi "). Its comment says the greeting uses the language-1 wording under language 1. That comment would be false for the new row, so I reword it to say the greeting follows the language the menu was opened under. With input 2, the present test never runs GetRating under English. The new row does, and it requires the text to begin with "Hi " and the user name, with no errors logged.

The language prompt test has one more gap. It checks that btnlang1 and btnlang2 set LANGUAGE and hide wndLang. It never checks that the choice then shows up on screen. I add an expected menu sprite to each row: "menu_eng" for btnlang1, which picks 2, and "menu_ru" for btnlang2, which picks 1. After the pick the test opens the menu again. Global.LANGUAGE is now non-zero, so the prompt should not come back, and the menu sprite should match the chosen language.

Reopening through Game.Open rather than reading the sprite right after the button is deliberate. I am not sure the button handler redraws wndMenu itself. A fresh open is the path the start test already shows to pick the sprite from LANGUAGE. The top-up to 20 stays asserted before the pick, as it is today. I do not assert MONEY after the reopen, because nothing here says whether the top-up is tied only to the missing language.

The header comment names what the tests cover. I extend it to say that the sprite and greeting checks run under both languages, so the first description stays accurate. Nothing outside the test class calls these methods. Keeping the method names and only adding parameters keeps the test list readable, and it stays recognisable next to what ran before.

@@ -2,8 +2,9 @@
  * Checks the btn_wnd menu window controller by calling its handlers by name through Engine.Call
  * and letting Engine.Settle finish their effects before the asserts. The tests cover the language
  * prompt shown when LANGUAGE is 0, the scene handlers, the help and OK pop-ups, and
- * PlayGameServices sign-in, rating and leaderboard calls. The constructor signs out, so every test
- * starts signed out.
+ * PlayGameServices sign-in, rating and leaderboard calls. The sprite and greeting checks run under
+ * both languages, 1 with the "_ru" sprites and 2 with the "_eng" ones. The constructor signs out,
+ * so every test starts signed out.
  */
 using Prime31;
 using UnityEngine;
@@ -23,25 +24,33 @@
 	/// asserts.
 	/// </summary>
 	static void Call(string method) { Engine.Call(method); Engine.Settle(); }
+	/// <summary>
+	/// Opens the menu scene under the given language, so a check can be run for each language the
+	/// window supports.
+	/// </summary>
+	static void OpenMenu(int language) { Global.LANGUAGE = language; Game.Open("menu"); }
 
-	[Fact]
-	public void StartShowsTheMenuWindowWithTheMoneyAndTheLanguageSprite()
+	[Theory]
+	[InlineData(1, "menu_ru")]
+	[InlineData(2, "menu_eng")]
+	public void StartShowsTheMenuWindowWithTheMoneyAndTheLanguageSprite(int language, string sprite)
 	{
 		Global.MONEY = 40;
-		Game.Open("menu");
+		OpenMenu(language);
 		Assert.True(Windows.wndMenu.activeSelf);
 		Assert.False(Windows.wndLang.activeSelf);
 		Assert.Equal("40$", GameObject.Find("menu_money").GetComponent<Text>().text);
-		Assert.Equal("menu_ru", Windows.wndMenu.GetComponent<Image>().sprite.name);
+		Assert.Equal(sprite, Windows.wndMenu.GetComponent<Image>().sprite.name);
 	}
 
 	[Theory]
-	[InlineData("btnlang1", 2)]
-	[InlineData("btnlang2", 1)]
-	public void WithoutALanguageItTopsUpTheMoneyAndAsksForOne(string button, int language)
+	[InlineData("btnlang1", 2, "menu_eng")]
+	[InlineData("btnlang2", 1, "menu_ru")]
+	public void WithoutALanguageItTopsUpTheMoneyAndAsksForOne(string button, int language, string sprite)
 	{
 		// With no language chosen, opening the menu raises MONEY from 3 to 20 and shows wndLang;
-		// btnlang1 then picks language 2 and btnlang2 picks language 1.
+		// btnlang1 then picks language 2 and btnlang2 picks language 1, and the menu opened again
+		// afterwards no longer asks and shows the sprite of the picked language.
 		Global.LANGUAGE = 0;
 		Global.MONEY = 3;
 		Game.Open("menu");
@@ -50,6 +59,9 @@
 		Call(button);
 		Assert.Equal(language, Global.LANGUAGE);
 		Assert.False(Windows.wndLang.activeSelf);
+		Game.Open("menu");
+		Assert.False(Windows.wndLang.activeSelf);
+		Assert.Equal(sprite, Windows.wndMenu.GetComponent<Image>().sprite.name);
 	}
 
 	[Theory]
@@ -73,14 +85,15 @@
 		Assert.True(Engine.Quitting);
 	}
 
-	[Fact]
-	public void HelpShowsTheLanguageSpriteAndOkClosesThePopUps()
+	[Theory]
+	[InlineData(1, "help_ru")]
+	[InlineData(2, "help_eng")]
+	public void HelpShowsTheLanguageSpriteAndOkClosesThePopUps(int language, string sprite)
 	{
-		Global.LANGUAGE = 2;
-		Game.Open("menu");
+		OpenMenu(language);
 		Call("btnHelp");
 		Assert.True(Windows.help.activeSelf);
-		Assert.Equal("help_eng", Windows.help.GetComponent<Image>().sprite.name);
+		Assert.Equal(sprite, Windows.help.GetComponent<Image>().sprite.name);
 		Call("btnOk");
 		Assert.DoesNotContain("window help", Scenes.Show());
 		Assert.True(Windows.wndMenu.activeSelf);
@@ -110,15 +123,33 @@
 		Assert.False(logout.enabled);
 	}
 
-	[Fact]
-	public void RatingSignsInFirstAndTheGreetingFollowsTheLanguage()
+	[Theory]
+	[InlineData(1, "logout_ru", "Привет ")]
+	[InlineData(2, "logout_eng", "Hi ")]
+	public void LoginShowsTheLogoutImageAndTheGreetingInTheMenuLanguage(int language, string sprite, string greeting)
 	{
-		Game.Open("menu");
-		// GetRating signs in first when signed out, and under language 1 the greeting uses the
-		// language-1 wording.
+		OpenMenu(language);
+		var logout = GameObject.Find("btnlng2 (4)").GetComponent<Image>();
+		// Signed out by the constructor, so Login signs in and shows the logout image.
+		Call("Login");
+		Assert.True(PlayGameServices.isSignedIn());
+		Assert.True(logout.enabled);
+		Assert.Equal(sprite, logout.sprite.name);
+		Assert.StartsWith(greeting + System.Environment.UserName, GameObject.Find("hi").GetComponent<Text>().text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(1, "Привет ")]
+	[InlineData(2, "Hi ")]
+	public void RatingSignsInFirstAndTheGreetingFollowsTheLanguage(int language, string greeting)
+	{
+		OpenMenu(language);
+		// GetRating signs in first when signed out, and the greeting uses the wording of the
+		// language the menu was opened under.
 		Call("GetRating");
 		Assert.True(PlayGameServices.isSignedIn());
-		Assert.StartsWith("Привет " + System.Environment.UserName, GameObject.Find("hi").GetComponent<Text>().text);
+		Assert.StartsWith(greeting + System.Environment.UserName, GameObject.Find("hi").GetComponent<Text>().text);
 		Assert.Empty(Engine.Errors);
 	}
 }
